With CheckedFirst on, the checked list box puts every checked item at the top, including those the current filter hides. Once many items are checked, typing a filter still shows a long block of rows that do not match, and the matches the user wants sit below it. There should be an option to leave out checked items that do not match the filter while the matching ones still come first. Their checks must not be lost, and calling code must be able to obtain every checked item, shown or not. Lists that do not use the option should look as they do now.

The control keeps its own record of checks in _CheckedItems, so that a check survives a filter change. When the list changes, the handler clears the control and fills it again. With CheckedFirst set and at least one check recorded, it walks the whole of _CheckedItems and adds each entry as checked, without asking whether the filter lets that entry through. The comment there says as much: checked items come first, even ones the filter hides, and the unchecked filtered items follow.

That is a sensible default, because the user always sees what is selected. It works against the filter once the selection grows, though. With thirty items checked and a filter that matches two others, the user gets thirty rows that have nothing to do with the filter before the two that do. The only way out today is to give up CheckedFirst altogether, which also gives up the useful part, namely matching checked items at the top.

So I want a second switch beside CheckedFirst, and I call it ShowHiddenChecked because that is the exact thing it decides. It starts as true, which is the present behaviour. AccountCheckedListBox derives from this class for Account, and it should keep its rows and their order without being touched. Since the property belongs to a control and its default is true, not the usual false, I mark it with DefaultValue so that a designer has no reason to write the default out. That is what System.ComponentModel is needed for.

Take a list of alpha, beta, gamma, delta where the user checks delta first and then alpha, and a filter that matches beta and delta. Today, with CheckedFirst on, the rows are delta, alpha, beta, and alpha is there only because it is checked. With the new switch left at true the result is the same three rows. With it set to false the rows are delta, beta, while alpha remains in _CheckedItems and comes back when the filter admits it.

Order deserves some care. The shortest version would run Tools.Filter over _Items and keep whatever is in _CheckedItems, but that yields list order. With a filter matching alpha and delta it would give alpha, delta, whereas CheckedFirst promises the order of checking, which is delta, alpha. I would rather have one ordering rule that holds for both settings. So I collect the matching checked items first and then pick them out of _CheckedItems with FindAll, which walks in checking order and gives delta, alpha. This logic goes into a small private method, CheckedToShow, so that the handler only swaps the source of its first loop. When the switch is true, the method hands back _CheckedItems itself, so that loop runs over the very same list as before.

Hiding those rows creates a second need. Code that reads the checked rows from the control itself would miss alpha in the example, and the selection would look smaller than it is. The record is a private field, so there is no direct way to read it from outside. I therefore add GetAllChecked, which returns delta, alpha in that case regardless of what is displayed. It returns a new list and not the field, because a caller that cleared or sorted the result would otherwise disturb the remembered checks and their order.

There are a few edges. If every checked item is hidden and the switch is false, the first loop simply adds nothing and the unchecked matches follow. If CheckedFirst is off, the switch has no effect, since only that branch consults it. OnItemCheck calls the base method before it touches _CheckedItems, so a handler of the ItemCheck event that calls GetAllChecked probably still gets the state before the click. That is the usual timing for this event, so I state it in the comment and leave the order of the calls alone.

Setting ShowHiddenChecked does not refill the control by itself. CheckedFirst is a plain property and waits for the next list change in the same way, and having one of the pair act at once while the other waits would be confusing. The comment on the property says when it applies. The description at the top of the file should also mention the switch and the new way to read the checks.

Tests should pin the example with both settings: delta, alpha, beta by default and delta, beta with the switch off. They should also cover the filter that matches alpha and delta, to fix the checking order, and confirm that GetAllChecked still returns alpha while it is hidden. A last case should clear the returned list and check that a second call is unaffected.

@@ -3,8 +3,11 @@
  * changes. Load fills that list and clears the remembered checks, and SetFilter swaps its filter.
  * Each ListChanged event clears the control and re-adds the items, checking those in
  * _CheckedItems, while OnItemCheck keeps _CheckedItems in step with the check boxes.
+ * ShowHiddenChecked decides whether CheckedFirst also lists checked items the filter hides, and
+ * GetAllChecked returns every remembered check, displayed or not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRETO.Filtering.Filters;
 using TORLAFEN.UI.View;
@@ -16,6 +19,17 @@
 
         public bool CheckedFirst { get; set; }
 
+        private bool _ShowHiddenChecked = true;
+
+        // Whether CheckedFirst also lists checked items that the filter hides. Without CheckedFirst
+        // it has no effect. Like CheckedFirst, it applies from the next list or filter change.
+        [DefaultValue(true)]
+        public bool ShowHiddenChecked
+        {
+            get { return _ShowHiddenChecked; }
+            set { _ShowHiddenChecked = value; }
+        }
+
         private readonly List<T> _CheckedItems = new List<T>();
 
         private readonly FilteredExtList<T> _Items = new FilteredExtList<T>(FilteredExtList<T>.NoFilter);
@@ -25,11 +39,12 @@
             _Items.ListChanged += (s, e) =>
             {
                 ClearAllItems();
-                // With CheckedFirst, checked items come first in the order they were checked, even
-                // ones the filter hides, then unchecked filtered items follow.
+                // With CheckedFirst, checked items come first in the order they were checked, then
+                // unchecked filtered items follow. CheckedToShow leaves out the checked items that
+                // the filter hides unless ShowHiddenChecked is set.
                 if (CheckedFirst && _CheckedItems.Count > 0)
                 {
-                    foreach (var item in _CheckedItems)
+                    foreach (var item in CheckedToShow())
                     {
                         base.Add(item, true);
                     }
@@ -46,6 +61,22 @@
                     }
                 }
             };
+        }
+
+        // The checked items that CheckedFirst puts on top, in the order they were checked.
+        private List<T> CheckedToShow()
+        {
+            if (ShowHiddenChecked)
+            {
+                return _CheckedItems;
+            }
+            var matching = new List<T>();
+            foreach (var item in Tools.Filter<T>(_Items, o => _CheckedItems.Contains(o)))
+            {
+                matching.Add(item);
+            }
+            // _Items has its own order, so pick from _CheckedItems to keep the checking order.
+            return _CheckedItems.FindAll(o => matching.Contains(o));
         }
 
         public override void Load(IEnumerable<T> list, bool defaultChecked)
@@ -66,6 +97,14 @@
             _Items.Filter = filter;
         }
 
+        // Returns all checked items in the order they were checked, including those the filter
+        // hides. The list is a copy, so changing it leaves the checks alone. During an ItemCheck
+        // event it does not yet reflect the check being changed.
+        public List<T> GetAllChecked()
+        {
+            return new List<T>(_CheckedItems);
+        }
+
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             base.OnItemCheck(ice);
